The window for picking one 往来单位 out of several does not say how many candidates there are or which one is current. With a long list the user has to scroll to learn both, and a wrong row is easily chosen. The window title should show the current unit's name, its position and the total, and stay right as the user moves through or sorts the list.

When the window loads, it binds the grid to the first table of DS and then resizes the columns. Nothing in those lines tells the user how large the result is, and the title keeps whatever text the form starts with. The choice depends on the grid's current row, and the comment in buttonChoose_Click says the caller finds the original row again by 往来单位名称. So the name of the current row is the thing worth showing before the user commits. ClassBargainer opens this form with itself and a data set, and that call needs no change.

I put the information in the title because it needs no new control and takes no room from the grid. A label would mean a layout change for one short line of text. The starting title has to be kept in a field, since building each new title from this.Text would append to the previous one on every move. I take it in Load, before the first update, so any title set before then is respected.

The update hangs on CurrentCellChanged, which covers arrow keys, mouse clicks and the grid setting its own current cell. I attach the same handler to Sorted, because after a sort the same position can hold a different unit and I do not want to rely on the current cell event firing in that case. Load also calls the handler once directly, so the title is filled even if the grid has not raised anything yet. Moving sideways within a row just writes the same title again, which is harmless.

Take a starting title T and three rows named A, B and C. With the present lines the title is T on every row. With the new ones it reads "T - B (2/3)" on the second row and "T - C (3/3)" on the third. If the grid has no current cell, CurrentCellAddress.Y is -1 and the title reads "T (共3条)". An empty table gives "T (共0条)". The total comes from the table rather than the grid's row count, so a blank entry row, should the grid ever offer one, is not counted; a position at or beyond the total also falls back to the short form. A missing name becomes an empty string through Convert.ToString.

Two rows with the same name do show different positions, but the name is still all the caller has to go by, so this does not settle that ambiguity. A test should pin down the title for a middle row, for the last row, for no current cell and after sorting on a column, and should check that repeated moves do not make the title grow. What ends up in SelectedBargainerName is not touched, because the new handler only reads from the grid and the table.

@@ -21,6 +21,10 @@
         /// 重排标志
         /// </summary>
         private bool Layoutting;
+        /// <summary>
+        /// 窗体原标题
+        /// </summary>
+        private string BaseTitle;
         /// <summary>
         /// 往来单位信息主类
         /// </summary>
@@ -47,11 +51,37 @@
             // Binds to the first table, so the data set must hold at least one.
             this.dataGridViewList.DataMember = DS.Tables[0].TableName;
 
+            // Keep the starting title, the handler builds every later title from it.
+            this.BaseTitle = this.Text;
+            this.dataGridViewList.CurrentCellChanged += new EventHandler(this.dataGridViewList_CurrentCellChanged);
+            // 排序后同一位置可能是另一个单位
+            this.dataGridViewList.Sorted += new EventHandler(this.dataGridViewList_CurrentCellChanged);
+            this.dataGridViewList_CurrentCellChanged(sender, e);
+
             // The flag stops width changes made by the resize from starting another
             // ResizeDataGridView through ColumnWidthChanged.
             this.Layoutting = true;
             ClassInterface.ResizeDataGridView(ref this.dataGridViewList);
             this.Layoutting = false;
+        }
+
+        /// <summary>
+        /// 在标题中显示当前单位名称、位置及总数
+        /// </summary>
+        private void dataGridViewList_CurrentCellChanged(object sender, EventArgs e)
+        {
+            int Total = DS.Tables[0].Rows.Count;
+            int Position = this.dataGridViewList.CurrentCellAddress.Y;
+            if (Position >= 0 && Position < Total)
+            {
+                string CurrentName = Convert.ToString(this.dataGridViewList["往来单位名称", Position].Value);
+                this.Text = string.Format("{0} - {1} ({2}/{3})", this.BaseTitle, CurrentName, Position + 1, Total);
+            }
+            else
+            {
+                // 没有当前行时只显示总数
+                this.Text = string.Format("{0} (共{1}条)", this.BaseTitle, Total);
+            }
         }
 
         private void buttonChoose_Click(object sender, EventArgs e)
